The serializer tests give poor clues when something goes wrong. The UnitySerializer tests read one long stream in write order, so one misplaced read shows up later as a bare IndexOutOfRangeException, a failed cast or a null dereference, with nothing saying which value was being read. The save-layout test ignores several status results. If a nested step fails there, the test stops on a null instead of naming the step. Failures should name the type being read and the step that failed. A save file with no bytes at all should also be covered, and should be reported as corrupt rather than throw.

The UnitySerializer tests share one pattern. Values are written one after another into a single stream and then read back with the shorthand Read(s, t), which simply forwards to UnitySerializer.Deserialize. Nothing in the stream marks where one value ends, so each read depends on every earlier read having taken exactly the right number of bytes. When a serializer change breaks one type, the test usually fails at a later, unrelated read. Whatever exception the serializer throws there comes through unchanged, and it says nothing about which type the test was trying to read.

The casts make this worse. Many assertions read like ((Quaternion)Read(read, typeof(Quaternion))).w or (Mesh)Read(s, typeof(Mesh)) followed by a property access. If the read returns the wrong boxed type, the result is an InvalidCastException. If it returns null, the result is a NullReferenceException on .vertexCount or .keys. Either way the failure points at the cast or the property, not at the read that went wrong.

I want two things from the helper. First, when the serializer throws, the failure should say which type was being read and keep the original exception as the inner exception. I wrap the call in a try/catch and rethrow an InvalidOperationException with the message "Reading the next value as {t.Name} failed: ..." and the original as InnerException. Second, a generic Read<T> that checks the result is a T before casting. It reports "Expected a Quaternion but read Vector3." or "Expected a Mesh but read null." through Assert.True with a message, so the assertion itself explains the failure.

I considered two other approaches. One was to count reads and put the index in the message. The other was to put the type names into the call sites by hand. A counter would need state threaded through every call, and call-site messages would repeat the type that is already the argument. The type name alone is enough to find the broken read, because each test reads a known sequence. I keep the non-generic Read for the places that compare boxed values directly. For example, LogType still has to be read with typeof(LogType) and compared to a boxed int, because enums come back as ints and Read<LogType> would wrongly fail the `is` check. Only the call sites that cast move to Read<T>: Quaternion, Color and List<Scores> in the first test, and the curve, both MinMaxCurves, both meshes, Rect, LayerMask and the three joint structs in the second. The properties checked and the expected values stay exactly as they are, so no check becomes looser. `value is T` followed by `(T)value` accepts what the old cast accepted, except null, and it now turns a null Mesh or curve into a clear message.

Wrapping exceptions in Read could affect a test that expects a specific exception type. The length-prefix test calls UnitySerializer.Deserialize directly inside Assert.Throws<IndexOutOfRangeException>, not Read, so it is unaffected and stays as it is. I also use that corrupted stream to pin down the new behaviour. With bytes[1] set to 1, the count becomes 3 + 256 = 259 with only 12 bytes left. A direct Deserialize still throws IndexOutOfRangeException, as the existing assertion says. Read over the same bytes now throws an InvalidOperationException. Its InnerException is that IndexOutOfRangeException, and its message contains "List`1", which is what Type.Name gives for List<int>. Before this change, the same Read call would have thrown the raw IndexOutOfRangeException with no type in the message.

The ProtoBufModelsSerializer tests have a separate gap. In the checksum and truncation test, the initial Serialize call's status is ignored. If serialization itself failed, bytes could be empty or partial, and the two status assertions that follow would be testing the wrong thing. I assert Status.Success on that call so a serialize failure is reported as such.

That test also covers only two damaged inputs: one flipped bit and one missing final byte. It does not cover an input with no bytes at all, which is what a save file created but never written would look like. A zero-length array has no header to read, so the right answer is FileCorrupt, the same status a truncated file gets, not an exception escaping from the reader. I add that case for both Deserialize and DeserializeMetaData. The header-only path reads the same leading bytes and should fail the same way. The comment above the assertions mentions only the flipped bit and the cut-off byte, so I extend it to describe the empty case too.

The save-layout test has the most blind spots. Both Serialize calls ignore their status. The inner Deserialize of the section blob ignores its status, even though the outer one is checked. The blob returned by DeserializeByteArray is passed straight into that Deserialize. If the section stream were misaligned and the read returned null, or if the inner model failed to parse, the only symptom would be a NullReferenceException at options.musicVolume. I assert Success on both Serialize calls and on the inner Deserialize. I also read the blob into a local and check that it is not null. Then I check that it equals optionsBlob byte for byte, which is a stronger check than before: the section bytes must survive the outer compressed model unchanged, not merely parse.

As an example of the difference, suppose the section stream loses its name string. DeserializeString would then consume part of the blob's length prefix. Today the assertion on "GameOptions" catches that, which is fine. Suppose instead only the blob were damaged. Today the inner Deserialize might return FileCorrupt, options stays null, and the test dies in the tuple assertion with a NullReferenceException. With the new checks, it fails at Assert.Equal(optionsBlob, blob) and shows the differing bytes, or at the Success assertion and shows the actual status.

None of this changes the serializers or the stored format. Every read still happens in the same order, and the expected values in every tuple assertion are unchanged. The existing comments about write order, boxed enums and the padded BitArray remain accurate. The only doc comment whose meaning changes is the one on Read, and I rewrite it to say that a failure names the requested type.

The new behaviour these tests pin down is, first, the helper's own contract: a wrapped exception with the type name and the original inner exception, and a typed read that reports both the expected and the actual type. Second, the serializer's answer to an empty input: FileCorrupt from both entry points. Third, that each step of the nested save layout succeeds and returns the exact bytes that went in.

@@ -47,9 +47,32 @@
         }
 
         /// <summary>
-        /// A shorthand for reading the next value as the given type.
+        /// A shorthand for reading the next value as the given type. A failure names the type
+        /// that was asked for, since a read that goes wrong usually means an earlier value was
+        /// written or read out of order.
         /// </summary>
-        private static object Read(UnitySerializer s, Type t) => UnitySerializer.Deserialize(s, t);
+        private static object Read(UnitySerializer s, Type t)
+        {
+            try
+            {
+                return UnitySerializer.Deserialize(s, t);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Reading the next value as {t.Name} failed: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next value and checks that it came back as T, so a misplaced read reports the
+        /// expected and actual types instead of failing later in a cast or on a null.
+        /// </summary>
+        private static T Read<T>(UnitySerializer s)
+        {
+            object value = Read(s, typeof(T));
+            Assert.True(value is T, $"Expected a {typeof(T).Name} but read {value?.GetType().Name ?? "null"}.");
+            return (T)value;
+        }
 
         [Fact]
         public void UnitySerializerReadsBackValuesListsDictionariesAndCustomObjects()
@@ -76,12 +99,12 @@
             Assert.Equal(7u, Read(read, typeof(uint)));
             Assert.Equal(new byte[] { 1, 2 }, Read(read, typeof(byte[])));
             Assert.Equal(new Vector3(1, 2, 3), Read(read, typeof(Vector3)));
-            Assert.Equal(1f, ((Quaternion)Read(read, typeof(Quaternion))).w);
-            Assert.Equal(.3f, ((Color)Read(read, typeof(Color))).b);
+            Assert.Equal(1f, Read<Quaternion>(read).w);
+            Assert.Equal(.3f, Read<Color>(read).b);
             Assert.Equal((int)LogType.Warning, Read(read, typeof(LogType)));   // enums come back as boxed ints
             Assert.Equal(new List<float> { 1, 2 }, Read(read, typeof(List<float>)));
             Assert.Equal(new[] { "a", "b" }, Read(read, typeof(string[])));
-            var readScores = (List<Scores>)Read(read, typeof(List<Scores>));
+            var readScores = Read<List<Scores>>(read);
             Assert.Equal(scores.byName, readScores.Single().byName);
             Assert.Null(UnitySerializer.DeserializeByteArray(read));   // -1 marks null
             // After all the reads, the reading stream's buffer is still the same length as the
@@ -118,25 +141,25 @@
             // Three bits are written, padded out to one byte.
             UnitySerializer.Serialize(s, new BitArray(new[] { true, false, true }));
 
-            var keys = ((AnimationCurve)Read(s, typeof(AnimationCurve))).keys;
+            var keys = Read<AnimationCurve>(s).keys;
             Assert.Equal(new[] { 0f, 1f }, keys.Select(k => k.time));
             Assert.Equal((5f, .5f, -.5f, 2), (keys[1].value, keys[1].inTangent, keys[1].outTangent, keys[1].tangentMode));
-            var minMax = (ParticleSystem.MinMaxCurve)Read(s, typeof(ParticleSystem.MinMaxCurve));
+            var minMax = Read<ParticleSystem.MinMaxCurve>(s);
             Assert.Equal((3f, 2), (minMax.curveMultiplier, minMax.curveMax.keys.Length));
-            var constant = (ParticleSystem.MinMaxCurve)Read(s, typeof(ParticleSystem.MinMaxCurve));
+            var constant = Read<ParticleSystem.MinMaxCurve>(s);
             Assert.Equal((7f, null), (constant.constant, constant.curveMax));
-            var readBig = (Mesh)Read(s, typeof(Mesh));
+            var readBig = Read<Mesh>(s);
             Assert.Equal((70000, UnityEngine.Rendering.IndexFormat.UInt32), (readBig.vertexCount, readBig.indexFormat));
-            Assert.Equal(4f, ((Rect)Read(s, typeof(Rect))).height);
-            Assert.Equal(5, ((LayerMask)Read(s, typeof(LayerMask))).value);
-            var readMesh = (Mesh)Read(s, typeof(Mesh));
+            Assert.Equal(4f, Read<Rect>(s).height);
+            Assert.Equal(5, Read<LayerMask>(s).value);
+            var readMesh = Read<Mesh>(s);
             Assert.Equal(mesh.vertices, readMesh.vertices);
             Assert.Equal(mesh.uv, readMesh.uv);
             Assert.Equal((2, UnityEngine.Rendering.IndexFormat.UInt16), (readMesh.subMeshCount, readMesh.indexFormat));
             Assert.Equal(new[] { 0, 1, 2 }, readMesh.GetIndices(1));
-            Assert.Equal(1f, ((JointTranslationLimits2D)Read(s, typeof(JointTranslationLimits2D))).max);
-            Assert.Equal(45f, ((JointAngleLimits2D)Read(s, typeof(JointAngleLimits2D))).max);
-            Assert.Equal(20f, ((JointMotor2D)Read(s, typeof(JointMotor2D))).maxMotorTorque);
+            Assert.Equal(1f, Read<JointTranslationLimits2D>(s).max);
+            Assert.Equal(45f, Read<JointAngleLimits2D>(s).max);
+            Assert.Equal(20f, Read<JointMotor2D>(s).maxMotorTorque);
             var bits = UnitySerializer.DeserializeBitArray(s);
             Assert.Equal((8, true, false, true), (bits.Length, bits[0], bits[1], bits[2]));   // whole bytes come back
         }
@@ -153,6 +176,11 @@
             // The reader is expected to fail with IndexOutOfRangeException once it runs past the
             // 12 bytes that are actually there.
             Assert.Throws<IndexOutOfRangeException>(() => UnitySerializer.Deserialize(new UnitySerializer(bytes), typeof(List<int>)));
+            // Through Read the same failure names the type that was asked for and keeps the
+            // original exception inside.
+            var wrapped = Assert.Throws<InvalidOperationException>(() => Read(new UnitySerializer(bytes), typeof(List<int>)));
+            Assert.IsType<IndexOutOfRangeException>(wrapped.InnerException);
+            Assert.Contains("List`1", wrapped.Message);
         }
 
         /// <summary>
@@ -186,13 +214,16 @@
         [Fact]
         public void ProtoBufModelsSerializerReportsAChangedOrMissingCompressedBlock()
         {
-            ProtoBufModelsSerializer.Serialize(new DataProfileSerializer(), Options(), null, true, out byte[] bytes);
+            Assert.Equal(Status.Success, ProtoBufModelsSerializer.Serialize(new DataProfileSerializer(), Options(), null, true, out byte[] bytes));
             var changed = (byte[])bytes.Clone();
             // Flipping one bit in the last byte of the compressed file gives ChecksumMismatch,
-            // while cutting off the last byte gives FileCorrupt.
+            // while cutting off the last byte gives FileCorrupt, and so does a file with no bytes
+            // at all, whether the whole model or only the header is read.
             changed[^1] ^= 0x40;
             Assert.Equal(Status.ChecksumMismatch, ProtoBufModelsSerializer.Deserialize(new DataProfileSerializer(), changed, out SerializedOptions _, out _));
             Assert.Equal(Status.FileCorrupt, ProtoBufModelsSerializer.Deserialize(new DataProfileSerializer(), bytes[..^1], out SerializedOptions _, out _));
+            Assert.Equal(Status.FileCorrupt, ProtoBufModelsSerializer.Deserialize(new DataProfileSerializer(), Array.Empty<byte>(), out SerializedOptions _, out _));
+            Assert.Equal(Status.FileCorrupt, ProtoBufModelsSerializer.DeserializeMetaData(Array.Empty<byte>(), out _));
         }
 
         [Fact]
@@ -200,19 +231,22 @@
         {
             // As ProfilesHandler saves: each section's blob in a UnitySerializer stream, wrapped in
             // SerializedProfile, compressed and checksummed.
-            ProtoBufModelsSerializer.Serialize(new DataProfileSerializer(), Options(), null, false, out byte[] optionsBlob);
+            Assert.Equal(Status.Success, ProtoBufModelsSerializer.Serialize(new DataProfileSerializer(), Options(), null, false, out byte[] optionsBlob));
             var sections = new UnitySerializer();
             // Each section is stored as its name followed by its blob as a byte array.
             UnitySerializer.Serialize(sections, "GameOptions");
             UnitySerializer.Serialize(sections, optionsBlob);
-            ProtoBufModelsSerializer.Serialize(new DataProfileSerializer(), new SerializedProfile { profileData = sections.ByteArray }, null, true, out byte[] file);
+            Assert.Equal(Status.Success, ProtoBufModelsSerializer.Serialize(new DataProfileSerializer(), new SerializedProfile { profileData = sections.ByteArray }, null, true, out byte[] file));
 
             Assert.Equal(Status.Success, ProtoBufModelsSerializer.Deserialize(new DataProfileSerializer(), file, out SerializedProfile profile, out _));
             var read = new UnitySerializer(profile.profileData);
             Assert.Equal("GameOptions", UnitySerializer.DeserializeString(read));
             // The section blob is itself a full model file, so it is deserialized again as
             // SerializedOptions.
-            ProtoBufModelsSerializer.Deserialize(new DataProfileSerializer(), UnitySerializer.DeserializeByteArray(read), out SerializedOptions options, out _);
+            var blob = UnitySerializer.DeserializeByteArray(read);
+            Assert.NotNull(blob);
+            Assert.Equal(optionsBlob, blob);
+            Assert.Equal(Status.Success, ProtoBufModelsSerializer.Deserialize(new DataProfileSerializer(), blob, out SerializedOptions options, out _));
             Assert.Equal((.25f, "4xMSAA"), (options.musicVolume, options.aASetting));
         }
     }
